Behaviour records, categories and items all carry their text twice, in English and in Arabic, but nothing in these models says which one to show. Every screen has to make that choice for each field, and an entry filled in for only one language shows as blank to readers of the other. We want each of these types to give the text of any of its pairs for a given culture: Arabic for Arabic cultures, English for all others, and the other language when the preferred text is missing or blank. The JSON we read and write must stay exactly as it is.

The element types here are plain carriers. `BehaviorListTeacher` has a month, a behaviour, a category and a subject, each as an En and an Ar string, and its own summary says that each pair holds the same item in the two languages. `BehaviorCategory` and `BehaviorItem` follow the same pattern with one pair each. What is missing is the step that every reader of such a pair needs next: given the language of the person looking at the screen, which of the two strings is the one to show.

Today that step falls to whoever holds the object. The service layer returns the lists of teacher entries, categories and items as they come, and another model keeps a `CategoryList` of `BehaviorCategory`, so the raw pairs travel well beyond the deserialization step. Each consumer probably branches on the language by itself, and nothing makes those branches agree on what happens when one half of a pair is empty.

The empty half is the real trouble. Every field is a string, and the header comment states that a key absent from the JSON leaves its property null. Take an entry with `CategoryEn` set to "Discipline" and `CategoryAr` set to an empty string. Code that reads `CategoryAr` for an Arabic reader gets the empty string and shows nothing, although the object knows perfectly well what the category is. With the new `GetCategory` and an ar-KW culture, the same entry gives "Discipline". A word in the other language is a better answer than a gap.

The ordinary case stays ordinary. With `MonthEn` as "March" and `MonthAr` as "مارس", `GetMonth` gives "مارس" for ar-KW and for plain ar, and "March" for en-GB. For fr-FR it also gives "March", because there are only two texts to offer and English is the sensible default for anyone who does not read the page in Arabic.

I want the rule written once. Six pairs across three types need it, and six copies of a preference plus a fallback would drift apart as soon as one of them is adjusted. So a small internal static class, `BehaviorTextPair`, holds the choice, and each type only states which two of its properties form a pair. It stays internal because the public surface that callers need is the methods on the models themselves.

The accessors are methods and not computed properties, and that is deliberate. Json.NET serializes public properties by default, so a property called Month on the teacher entry would appear as an extra key whenever the object is written, unless it is marked to be ignored. Methods never enter the contract. The JSON keys, the order of the existing properties and the result of deserialization are all untouched, without anyone having to remember an attribute on the next pair that is added.

The cost of methods is that a view cannot bind to them directly. I accept that, because a property would have to find the language by itself, most likely from `CultureInfo.CurrentUICulture`. An application with its own language switch may not keep that value in step, and I would have to check that before building on it. Passing the culture in leaves the decision with the caller, who can hand over the current UI culture or one made from a stored setting.

A bool parameter saying whether to use Arabic would be shorter, but it would push the question of what counts as Arabic back to each call site. Taking a `CultureInfo` lets the shared class answer it by comparing `TwoLetterISOLanguageName` with "ar" ordinally. That covers the neutral culture and its regional forms alike, where a comparison against one full culture name would miss the others.

For the fallback I test with `string.IsNullOrWhiteSpace` and not only against null. An absent key arrives as null, but a field that was left empty when the record was typed in can just as well arrive as an empty string or a few spaces, and all of those look the same on a screen. When the preferred text does have content it is returned as it stands, without trimming, so the method never alters data.

When neither text has content the result is null. Returning the second string in that case would sometimes give null, sometimes an empty string and sometimes spaces, depending on the record, which is an awkward thing to test for. Null also matches the convention that the header comment already sets for absent values, so a caller has a single signal for "there is no text here".

A null culture is a different matter from a null text. Missing text is ordinary data, while a missing culture means that the caller has forgotten to decide the language, and quietly giving English would hide that from Arabic readers. The shared method therefore throws `ArgumentNullException`. Nothing that works today can run into this, since no existing member takes a culture.

The names follow the stems of the properties: `GetMonth`, `GetBehavior`, `GetCategory` and `GetSubject` on the teacher entry, `GetBehaviorCategory` on the category and `GetBehavior` on the item. Someone who knows the JSON fields can guess the method. `StudentName` on the teacher entry gets no counterpart, because it is a single string with nothing to choose between. All existing properties keep their names and accessors, so code that reads the En or Ar field directly still gets precisely what it gets now and can move over at its own pace.

The comments need a little care as well. The header describes the file purely as shapes for JSON, so it should say that there are now methods for choosing a display text and that they play no part in serialization. The summary on `BehaviorListTeacher` explains the pairs and is the natural place to point at the methods. The category and item classes have no class summary, and a short one on each tells the reader which pair it carries. Two extra imports come along, `System` for the exception and the comparison type, and `System.Globalization` for the culture.

Tests should pin the rule on one type and the pairing on all of them. For the rule: ar and ar-KW prefer Arabic, en-GB and fr-FR prefer English, a null, empty or blank preferred text yields the other one in both directions, two blank texts yield null, and a null culture throws. For the pairing, giving every property of an entry a distinct value and calling all the methods in both languages catches a crossed field, which is the likeliest slip in code this repetitive. One last check serializes a populated entry and confirms that its keys are only those named by the `JsonProperty` attributes.

@@ -5,9 +5,12 @@
  * element types carry parallel English and Arabic text fields. SiteLinkObjectBehavior holds
  * credentials, site addresses and the fields of one behaviour entry under fixed JSON names, so it
  * can be serialized as a single object. Keys absent from the JSON leave the matching property
- * null.
+ * null. The element types also offer methods that take a CultureInfo and return the one text of an
+ * English and Arabic pair to display; being methods, they add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MELVILIN.Models
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// One behaviour entry as listed for a teacher; every field is a string, and each En and Ar
-    /// pair holds the same item in English and Arabic.
+    /// pair holds the same item in English and Arabic. The Get methods return the text of a pair
+    /// that suits a culture, or null when neither language has any.
     /// </summary>
     public class BehaviorListTeacher
     {
@@ -47,15 +51,47 @@
         [JsonProperty(PropertyName = "MonthAr")]
         public string MonthAr { get; set; }
 
+        /// <summary>
+        /// The month in the language of the culture, or in the other one when that text is blank.
+        /// </summary>
+        public string GetMonth(CultureInfo culture)
+        {
+            return BehaviorTextPair.Choose(MonthEn, MonthAr, culture);
+        }
+
         [JsonProperty(PropertyName = "BehaviorAr")]
         public string BehaviorAr { get; set; }
 
+        /// <summary>
+        /// The behaviour in the language of the culture, or in the other one when that text is blank.
+        /// </summary>
+        public string GetBehavior(CultureInfo culture)
+        {
+            return BehaviorTextPair.Choose(BehaviorEn, BehaviorAr, culture);
+        }
+
         [JsonProperty(PropertyName = "CategoryAr")]
         public string CategoryAr { get; set; }
 
+        /// <summary>
+        /// The category in the language of the culture, or in the other one when that text is blank.
+        /// </summary>
+        public string GetCategory(CultureInfo culture)
+        {
+            return BehaviorTextPair.Choose(CategoryEn, CategoryAr, culture);
+        }
+
         [JsonProperty(PropertyName = "SubjectAr")]
         public string SubjectAr { get; set; }
 
+        /// <summary>
+        /// The subject in the language of the culture, or in the other one when that text is blank.
+        /// </summary>
+        public string GetSubject(CultureInfo culture)
+        {
+            return BehaviorTextPair.Choose(SubjectEn, SubjectAr, culture);
+        }
+
         [JsonProperty(PropertyName = "StudentName")]
         public string StudentName { get; set; }
     }
@@ -121,6 +157,9 @@
         public List<BehaviorCategory> BehaviorCategoryList { get; set; }
     }
 
+    /// <summary>
+    /// One behaviour category, named in Arabic and English; GetBehaviorCategory picks the name to show.
+    /// </summary>
     public class BehaviorCategory
     {
         [JsonProperty(PropertyName = "BehaviorCategoryAr")]
@@ -130,6 +169,14 @@
         public string BehaviorCategoryEn { get; set; }
 
         /// <summary>
+        /// The name in the language of the culture, or in the other one when that text is blank.
+        /// </summary>
+        public string GetBehaviorCategory(CultureInfo culture)
+        {
+            return BehaviorTextPair.Choose(BehaviorCategoryEn, BehaviorCategoryAr, culture);
+        }
+
+        /// <summary>
         /// A string, so a numeric ID in the JSON is converted by Json.NET to its text form.
         /// </summary>
         [JsonProperty(PropertyName = "ID")]
@@ -145,6 +192,9 @@
         public List<BehaviorItem> BehaviorItemList { get; set; }
     }
 
+    /// <summary>
+    /// One behaviour item, named in Arabic and English; GetBehavior picks the name to show.
+    /// </summary>
     public class BehaviorItem
     {
         [JsonProperty(PropertyName = "BehaviorAr")]
@@ -153,7 +203,48 @@
         [JsonProperty(PropertyName = "BehaviorEn")]
         public string BehaviorEn { get; set; }
 
+        /// <summary>
+        /// The name in the language of the culture, or in the other one when that text is blank.
+        /// </summary>
+        public string GetBehavior(CultureInfo culture)
+        {
+            return BehaviorTextPair.Choose(BehaviorEn, BehaviorAr, culture);
+        }
+
         [JsonProperty(PropertyName = "ID")]
         public string ID { get; set; }
     }
+
+    /// <summary>
+    /// The one rule for choosing between the English and the Arabic text of a pair.
+    /// </summary>
+    internal static class BehaviorTextPair
+    {
+        private const string ArabicLanguage = "ar";
+
+        /// <summary>
+        /// Any Arabic culture, neutral or regional, prefers the Arabic text; every other culture
+        /// prefers the English one. A null or blank preferred text gives way to the other, and the
+        /// result is null when both are blank.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public static string Choose(string english, string arabic, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            bool arabicFirst = string.Equals(culture.TwoLetterISOLanguageName, ArabicLanguage, StringComparison.Ordinal);
+            string preferred = arabicFirst ? arabic : english;
+            string other = arabicFirst ? english : arabic;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? null : other;
+        }
+    }
 }
